The check for an early single mission, which must not apply during guided play, takes the guide state once when the battle is initialised and keeps it. If guiding starts or ends later in the same battle, the answer is wrong until the next initialisation. It should follow the current guide state at any moment, while the mission conditions stay as they are and it remains false before initialisation.

Initialize works out isSingleMissionNoob as one stored boolean. Most of its inputs describe the battle itself: whether it is a single mission, whether a mission config exists, whether chapter_id is 1 or 2, and whether mission_type is 1. One input is different in kind: playerGuideCtrl.IsInGuiding() describes what the player is doing right now. Folding it into the same assignment freezes it at the moment of setup, so the field can go on claiming "outside guided play" after a guide has begun, or go on denying it after the guide has finished.

Take a single mission with chapter_id 1 and mission_type 1, entered while a guide is running. Under the present lines the negated guide test gives false, the field is false, and it stays false after the guide ends. With the mission part stored alone, isNoobMission is true; isSingleMissionNoob reads false during the guide and true once IsInGuiding() returns false. The reverse case also works: entering with no guide gives true, and a guide that starts later turns the answer to false, where today it stays true. A mission with chapter_id 3 is false in both versions, whatever the guide does.

I split the value along that line. The stable mission conditions stay in a field filled by Initialize, and isSingleMissionNoob becomes a private getter that combines the field with a fresh guide query. Keeping the name means any code in the class that reads it needs no rewrite. The alternative is to run Initialize again whenever the guide state changes, but that would make guide code responsible for a battle controller's private state, and it would be easy to miss a transition. Both BattleEnterCtrl and BattleEnterMiniCtrl call Initialize with no arguments, and that call keeps its shape.

The order inside the getter matters. The stored field comes first, so before Initialize has run it is false and the guide controller is never touched; the value is false then, as it is now, even if playerGuideCtrl has not been fetched yet. The null test on missionConfig still precedes the chapter and type reads, so a missing config still yields false. The cost is one guide query per read for qualifying missions, which is probably trivial, though I should check that IsInGuiding() is a plain state query without side effects. I also still have to check which grid rules depend on this value, since they would now see it change in mid-battle.

The comments have to move with the logic: the header says Initialize needs playerGuideCtrl, which stops being true, and the note above the assignment mentions guided play. A test should initialise a qualifying mission, flip the guide state both ways without a second Initialize, and expect the value to follow each time. It should also pin chapters 1, 2 and 3, a null config, and a read before Initialize.

@@ -1,8 +1,9 @@
 /*
  * Holds grid-related battle flags for the current battle. OnInitialize, through OnLuaReload,
  * caches a set of controllers, proxies and the battle facade. Initialize then reads the battle
- * mode and the mission config into two flags. Initialize reads battleProxy and playerGuideCtrl, so
- * OnInitialize must run first. CheckTerminusGrid reports every grid as acceptable.
+ * mode and the mission config into two flags. The guide state is not stored: isSingleMissionNoob
+ * asks playerGuideCtrl on each read. Initialize reads battleProxy, so OnInitialize must run first.
+ * CheckTerminusGrid reports every grid as acceptable.
  */
 using UnityEngine;
 using Game.Logic;
@@ -37,7 +38,17 @@
         /// Both flags are set only by Initialize and stay false until it runs.
         /// </summary>
         private bool isSingleMode;
-        private bool isSingleMissionNoob;
+        private bool isNoobMission;
+
+        /// <summary>
+        /// True for a noob mission while no guide is running. Guiding can start or end during a
+        /// battle, so it is asked on every read. Before Initialize runs, isNoobMission is false and
+        /// playerGuideCtrl is not touched.
+        /// </summary>
+        private bool isSingleMissionNoob
+        {
+            get { return isNoobMission && !playerGuideCtrl.IsInGuiding(); }
+        }
         
         public BattleGridActionCtrl(Facade facade) : base(facade)
         {
@@ -77,15 +88,14 @@
             var missionConfig = battleProxy.missionConfig;
 
             isSingleMode = battleProxy.IsSingleMode();
-            // True only for a single mission outside guided play whose config exists, has
-            // chapter_id 1 or 2 and has mission_type 1; chapter 3 gives false. The null test comes
-            // before any field is read, so a missing config makes && stop early and yield false.
-            isSingleMissionNoob = battleProxy.IsSingleMission() &&
-                                  !playerGuideCtrl.IsInGuiding() &&
-                                  missionConfig != null &&
-                                  missionConfig.chapter_id >= 1 &&
-                                  missionConfig.chapter_id <= 2 &&
-                                  missionConfig.mission_type == 1;
+            // True only for a single mission whose config exists, has chapter_id 1 or 2 and has
+            // mission_type 1; chapter 3 gives false. The null test comes before any field is read,
+            // so a missing config makes && stop early and yield false.
+            isNoobMission = battleProxy.IsSingleMission() &&
+                            missionConfig != null &&
+                            missionConfig.chapter_id >= 1 &&
+                            missionConfig.chapter_id <= 2 &&
+                            missionConfig.mission_type == 1;
         }
         
         /// <summary>
